On a straight balance swap, the mandatory check on overtime and bonus only applies once the applicant is explicitly marked as not within budget. While the budget outcome is still undecided, both fields pass even when empty, so a case can look complete and then fail later when the outcome arrives. Code that sets up this rule should be able to ask for overtime and bonus to be mandatory while the outcome is undecided too. This must be opt-in: rules created as they are today must give the same results, and cases that are not straight swaps stay unaffected.

The rule decides per employment whether Overtime and Bonus may be empty. It does so with two flags: straightSwap, which needs IsStraightBalanceSwap to be explicitly true, and validationRequired, which needs WithinBudget to have a value and that value to be false. The SetResult calls pass a field when either flag is off or when the field itself has a value. The effect is that a null WithinBudget is treated exactly like true, and the comment above the flags says so openly: a null turns the checks off.

That is a reasonable default, because an undecided budget is not a failed one. But it merges two different situations. WithinBudget set to true means the income detail is not needed, while null means nobody knows yet whether it is. For a form that wants the data gathered up front, the second situation is the one where an empty overtime or bonus field ought to be flagged, and at present the rule offers no way to say that. The distinction is already there in the nullable field; it is simply lost when the flag is computed.

I make this a choice fixed at construction, not a change to the meaning of null. Flipping the null case for everyone would make fields mandatory on cases that pass today, and ValidationRulesFactory creates the rule with only the data model, so it would pick up the stricter behaviour without asking. Keeping the one-argument constructor and having it delegate with false leaves that call compiling and its results alone. A second constructor takes requireWhenBudgetUndecided and stores it in a readonly field. I prefer that to a settable property, since a rule whose strictness can change between two validation runs is harder to reason about. I also avoid declaring it as an input next to WithinBudget, because it describes how the rule is set up and is not a value in the model.

Take a straight swap with WithinBudget null, Overtime null and Bonus 500. Today validationRequired is false, so both fields pass. With the option on, BudgetRequiresIncome returns true, straightSwap is true, and Overtime fails because it has no value while Bonus passes because it does. With the option off, the method returns false for the null and both fields pass as before. If WithinBudget is false instead, the method returns true whichever way the option is set, so Overtime fails under the present lines and the new ones alike.

The other edges stay where they are. A WithinBudget of true never requires the fields, even with the option on, because the option is consulted only when there is no value. A null IsStraightBalanceSwap still switches the checks off; I leave that deliberately, since without a confirmed straight swap the rule has no reason to speak. A zero counts as an answer, because the test is HasValue and not the amount. The existing message about completing a mandatory field still fits, as the failure is still an empty field.

One ordering detail matters. The readonly field is assigned only after the base constructor has returned, so anything the base runs during construction would see false. Probably the base only registers inputs and outputs at that stage, and neither depends on the option, but it is worth checking that ValidationRuleWorkaround does not call SetValidation from its constructor. The comments need attention as well: both remarks beside the flags state that only an explicit false requires the fields, which stops being true once the option exists, and the header should mention the choice.

A test should pin down WithinBudget as true, false and null against the option on and off, on a straight swap with empty fields: a failure for false in both modes, a failure for null only with the option on, and a pass for true throughout. Two more cases are worthwhile with the option on and a null budget: a case that is not a straight swap, which must pass, and an employment with only one field filled in, which must fail on the other field alone.

@@ -4,6 +4,8 @@
  * ValidationRuleWorkaround and takes the model in its constructor. SetValidation sets the results
  * by walking the model directly rather than by reading the array fields. Each result is attached
  * to an employment's income object, so every employment gets its own Overtime and Bonus verdict.
+ * An undecided budget outcome does not require the fields by default. A second constructor lets
+ * the creator of the rule require them in that situation as well.
  */
 using System;
 using DorraBex.Framework.Validation;
@@ -13,8 +15,17 @@
 {
     public class IncomeFieldsMandatoryValidationRule : ValidationRuleWorkaround<ProductTransferDataModel>
     {
-        public IncomeFieldsMandatoryValidationRule(ProductTransferDataModel model) : base(model)
+        private readonly bool requireWhenBudgetUndecided;
+
+        public IncomeFieldsMandatoryValidationRule(ProductTransferDataModel model) : this(model, false)
         { }
+
+        // With requireWhenBudgetUndecided set, a straight swap needs the income fields while
+        // WithinBudget is still null, and not only once it is explicitly false.
+        public IncomeFieldsMandatoryValidationRule(ProductTransferDataModel model, bool requireWhenBudgetUndecided) : base(model)
+        {
+            this.requireWhenBudgetUndecided = requireWhenBudgetUndecided;
+        }
 
         protected override void AddInputs()
         {
@@ -36,6 +47,18 @@
         public int?[] Bonus = null;
         public override string ErrorMessage { get { return "Please complete this mandatory field"; } }
 
+        // Tells whether the budget outcome calls for the income fields. An explicit outcome
+        // decides by itself. Without one, the choice made in the constructor applies.
+        private bool BudgetRequiresIncome()
+        {
+            if (!WithinBudget.HasValue)
+            {
+                return requireWhenBudgetUndecided;
+            }
+
+            return WithinBudget == false;
+        }
+
         public override void SetValidation(ProductTransferDataModel model)
         {
             for (int i = 0; i < model.Applicants.AllItemsForLegacy.Count; i++)
@@ -44,14 +67,14 @@
                 for (int j = 0; j < applicant.Employments.AllItemsForLegacy.Count; j++)
                 {
                     var employment = applicant.Employments.AllItemsForLegacy[j];
-                    // Both flags need an explicit value, so a null WithinBudget or a null
-                    // IsStraightBalanceSwap turns the checks off.
-                    var validationRequired = WithinBudget.HasValue && WithinBudget == false;
+                    // A null IsStraightBalanceSwap always turns the checks off. A null WithinBudget
+                    // does so too, unless the rule was created to require income in that case.
+                    var validationRequired = BudgetRequiresIncome();
                     var straightSwap = IsStraightBalanceSwap.HasValue && IsStraightBalanceSwap == true;
                     var income = employment.Income;
 
                     // Not a straight swap means the field passes. On a straight swap it passes
-                    // when WithinBudget is not explicitly false, or when the field has a value.
+                    // when the budget does not call for income, or when the field has a value.
                     SetResult(income, "Overtime", !straightSwap || !validationRequired || income.Overtime.HasValue ? true : false);
                     SetResult(income, "Bonus", !straightSwap || !validationRequired || income.Bonus.HasValue ? true : false);
                 }
